When a track is selected in the combine effect editor, the property display gives only the id of the track that plays directly after it. To learn the whole sequence, the user has to open every following track in turn, and nothing reveals that a sequence leads back into itself.

Add a read-only entry to every track that lists, by name and id, the tracks that play from the selected one onward. It should say plainly where the sequence loops, and it should be up to date after the name or the next track is changed in the display. Existing entries keep their values.

Track is the object a property display reads, and each of its properties answers a question about one track only. For sequencing, that means `NextTrackID`: the header comment says the next track is reduced to its id, and the comment in the getter says that 0 stands for no next track. That is enough to edit a single link, but it says nothing about where the link leads after one step.

The cause is simply that no property looks further than one step. The information is already within reach, because the Lua object hands out its next track as an object with an id of its own, not as a bare number. Following those objects gives the whole sequence without needing a list of all tracks, which this class does not have.

I want a computed, read-only string property, `PlayOrder`, in the same "Track" category. The alternative that the code suggests is to widen `NextTrackID` itself, for instance into a string with the names in it. That would change the type of an editable property and break whoever reads or sets it as an int, so I leave its value and setter alone. A collection-valued property would also work, but a property display usually shows a list as a type name behind an expander, whereas one line of text can be read at a glance.

Take a track with id 1 named Slash, whose next track is id 2 named Hit, whose next is id 3 with no name and nothing after it. With track 1 selected, the display today offers 2 as the next track and no more. With the new property it also reads `Slash #1 -> Hit #2 -> #3`. The unnamed track appears as its id alone, because `DescribeStep` leaves out a null or empty name, and a stray blank before the number would look like a mistake.

Loops are the case that needs care, since a naive walk over them never ends and would hang the editor as soon as the row is drawn. I keep a set of the ids already passed and stop at the first repeat. If Hit leads back to Slash instead, `NextTrackID` on track 1 is still 2, while the new text is `Slash #1 -> Hit #2 -> 循环到 #1`. The marker names the id that the sequence returns to, which matters when the loop does not include the selected track: from 1 to 2 to 3 and back to 2, it ends in `循环到 #2`. The marker is in Chinese because the descriptions on these properties are.

I compare ids and not the objects themselves. The objects come across the Lua boundary, and two reads of the same track probably need not give the same wrapper, so reference equality could miss a loop. The `ID` property is described as the unique identifier, so it is the right key. The price is that two different tracks wrongly sharing an id would be reported as a loop. I accept that, since the walk still ends and the odd text points at a real problem in the data.

The text depends on two values that can be edited in the same display: this track's name and its next track. Without a hint, the new row could keep showing the old sequence after either is changed. Marking `Name` and `NextTrackID` with `RefreshProperties.All` tells the display to read the other properties again. Neither getter nor setter changes; only the metadata does.

BaseTrack, CEFileTrack, CameraShakeTrack and SoundTrack all derive from Track, so each of them gains the entry without any work of its own. Anything that walks the public properties of a track will see one more, which is probably only the property display, but that is worth a check. The walk also relies on the next track answering `getName` and `getNextTrack` as the selected one does; I expect so, as both are tracks, but it should be confirmed for every kind of track on the Lua side. The header comment needs a sentence too, since this property is worked out and not simply forwarded.

A test can put a small fake dynamic object behind `mLuaObject` through a subclass. It should pin a single track with no next one, the three-track chain with an unnamed end, a loop back to the start, a loop that begins further on, and a track whose next track is itself, which should give `Slash #1 -> 循环到 #1`. It should also assert that the property has no setter.

@@ -3,8 +3,10 @@
  * by forwarding every getter and setter to the dynamic object in mLuaObject. Nothing here assigns
  * that protected field, so it must be set before any property is used. Values are converted only
  * at that boundary: numbers are cast, event names map to TrackEvent, and the next track is reduced
- * to its id.
+ * to its id. PlayOrder is the exception to plain forwarding: it has no field of its own and is
+ * worked out by following the next tracks, starting from this one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Editor.Plugins.CombineEffectEditor.Tracks {
@@ -13,7 +15,8 @@
 
         protected dynamic mLuaObject;
 
-        [Category("Track"), Description("名字")]
+        // PlayOrder contains this name, so the display has to read it again after a change.
+        [Category("Track"), Description("名字"), RefreshProperties(RefreshProperties.All)]
         public string Name {
             get { return mLuaObject.getName(); }
             set { mLuaObject.setName(value); }
@@ -65,7 +68,8 @@
             set { mLuaObject.setStartTime(value); }
         }
 
-        [Category("Track"), Description("播放完毕后开始播放这个")]
+        // PlayOrder follows this link, so the display has to read it again after a change.
+        [Category("Track"), Description("播放完毕后开始播放这个"), RefreshProperties(RefreshProperties.All)]
         public int NextTrackID {
             get {
                 // Having no next track reads as 0, so 0 means "none" here.
@@ -76,5 +80,38 @@
             }
             set { mLuaObject.setNextTrack(value); }
         }
+
+        // Worked out on every read and never stored. The walk ends at a track without a next one,
+        // or at the first id it has already passed, so a sequence that loops still terminates.
+        [Category("Track"), Description("从这个轨迹开始依次播放的轨迹")]
+        public string PlayOrder {
+            get {
+                List<string> steps = new List<string>();
+                // Ids are compared, not objects: the same track may come back in another wrapper.
+                HashSet<int> visited = new HashSet<int>();
+                dynamic track = mLuaObject;
+
+                while (!(track == null)) {
+                    int id = (int)track.getTrackId();
+                    if (!visited.Add(id)) {
+                        steps.Add("循环到 #" + id);
+                        break;
+                    }
+
+                    steps.Add(DescribeStep(id, (string)track.getName()));
+                    track = track.getNextTrack();
+                }
+
+                return string.Join(" -> ", steps);
+            }
+        }
+
+        // A track without a name is shown by its id alone.
+        private static string DescribeStep(int id, string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return "#" + id;
+            }
+            return name + " #" + id;
+        }
     }
 }
